Paging in the bill date list works from row and page counts left over from the previous query: it builds the next page first and only recounts afterwards. If matching records change between clicks, the last page can show the wrong rows. Typing 0 in the page box leaves the form on a "page 0", so the next-page button reloads page 1 instead of moving to page 2. Paging should always use the current row count, never sit on a page that does not exist, and keep the same buttons, texts, filter behaviour and sort order.

Today each paging button is handled by a branch in `pagebtnclass`. The branch changes `PageCurrent`, builds a nested TOP query from `RowCount`, `PageCount` and `PageRowNum`, binds the result, and only then calls `getrowcount()` and `setpagebtn()`. The comment above the method says so: each branch relies on the counts from the previous call and recounts after binding. So the query that chooses the rows always runs on the previous count, and the fresh count only fixes the label and the spin box maximum afterwards.

This matters most for the last page, because its inner TOP is worked out from `RowCount`. Say a search matched 60 rows, so `PageCount` is 3. Before the user presses "尾页", two more matching records appear. The old branch sets `PageCurrent` to 3, takes the top 60 in `Charge_Record_ID Desc` order, keeps the top 10 of those in ascending order and shows them descending. With 62 real rows, that is rows 51 to 60. The two rows with the lowest IDs never appear on any page. The recount that follows then reports 62 rows and 3 pages, so the label and the grid disagree. The "后页" branch has the same stale-count problem when it reaches `PageCount`, since it uses `RowCount` in the same way.

The second weakness is page 0. The spin box keeps its default minimum of 0. `btnjump_Click` copies its value straight into `PageCurrent`, and for 0 it calls `pagebtnclass("首页")`. That branch leaves `PageCurrent` alone while the spin box shows 0, but still loads the first page. `setpagebtn` treats 0 like 1 and enables next and last. Pressing "后页" then raises `PageCurrent` to 1 and loads page 1 again, so the user has to click twice to reach page 2. The field comment even states that `PageCurrent` can reach 0 and that the code treats it like page 1. That is a workaround for a state that should not exist.

The fix I want is to reverse the order and centralise the arithmetic. A single loader, `loadpage(int page)`, calls `getrowcount()` first and clamps the requested page into 1..`PageCount`. It stores that as `PageCurrent`, puts it into the spin box, and then builds one query for that page. The four button names become simple page targets in `pagebtnclass`: 1, `PageCurrent - 1`, `PageCurrent + 1`, and `int.MaxValue` for the last page. The loader clamps `int.MaxValue` down to the freshly counted `PageCount`. `btnjump_Click` hands the spin box value to the loader, and `Refresh_Method` no longer counts separately, because the loader already does.

I considered switching to a ROW_NUMBER based query, but I keep the nested TOP scheme. The `sortfield`/`sortingpage` pair and the `tablename` derived table are built for it, and the comment on those fields still describes what the loader does. Changing the SQL dialect is not needed to fix either problem. The weakness is the order of counting and the four copies of the page arithmetic, not the technique. With one formula there is no special last-page branch to drift out of step. The loader computes `skip = (PageCurrent - 1) * PageRowNum` and `take = Math.Min(PageRowNum, RowCount - skip)`, takes the top `skip + take` rows in `sortfield` order, keeps the top `take` by `sortingpage`, and re-sorts by `sortfield`.

Checking the formula against the old results: with 60 rows and page 2, skip is 25 and take is 25, so the inner TOP is 50 and the outer is 25. That gives rows 26 to 50, the same as the old "前页"/"后页" query. With 60 rows and page 3, skip is 50 and take is min(25, 10) = 10, so the inner TOP is 60 and the outer is 10. That gives rows 51 to 60, the same as the old "尾页" query. In the stale scenario above, the loader now counts 62 first, so `PageCount` is still 3, skip is 50 and take is 12, and the page shows rows 51 to 62.

The empty result needs care. With 0 matching rows, `PageCount` is 0 and the clamp leaves the page at 1. skip is 0 and take is min(25, 0) = 0, so both TOPs are 0. SQL Server accepts TOP 0 and still returns the column schema, so `dtgv.Columns[0]` exists and hiding the record ID column still works, as it did with the old first-page query on an empty result. The spin box maximum is 0 at that point, so I set its value to `Math.Min(PageCurrent, PageCount)`. That keeps the value legal: it shows 0 while `PageCurrent` internally stays 1. `getrowcount` sets the maximum before the loader writes the value. If the maximum drops below the old value, the control clamps the old value itself, so the order of those two writes is safe.

The spin box minimum stays as it is. Raising it to 1 would conflict with a maximum of 0 on empty results. Reading 0 as page 1 in the clamp is enough. After a jump to 0 the spin box shows 1 and `PageCurrent` is 1, so "后页" goes straight to page 2.

`setpagebtn` can now rely on `PageCurrent` always being a real page. I reduce it to two flags: a previous page exists when there is more than one page and `PageCurrent > 1`, and a next page exists when there is more than one page and `PageCurrent < PageCount`. I checked this against the old four-way branch. With 0 or 1 pages everything is off. On the last of several pages, first and previous are on and next and last are off. On page 1, first and previous are off and next and last are on. In between, all four are on. The results match; only the dead `PageCurrent == 0` case goes away.

Callers see nothing new. `pagebtnclass` stays public with the same signature and accepts the same four names. `Refresh_Method` stays public, and the edit dialog can keep calling it through its owner to reload the page on display with the current `wh`. The label text, `PageRowNum`, the filter and the sort order stay exactly as they are. One difference is that an unknown button name now loads nothing. Before, it would have run whatever sits in `sqlstr`, which is the last count query. No button passes such a name. Another difference is that the search button's first page now comes after a recount for the new filter, so I have to fix the comment there that claimed stale counts do no harm.

I also have to correct several comments that the change makes false. The class header says the page is bound before the recount. The `PageCurrent` field comment says it can reach 0. The comment on `btnjump_Click`'s old step-back trick no longer applies. The `pagebtnclass` summary describes the old ordering. I rewrite each so it matches the new flow, and I move the note about keeping column 0 hidden into the loader, because that is where the binding now happens.

A test should cover these cases. First, 60 rows with the page size of 25: pages 1, 2 and 3 return rows 1–25, 26–50 and 51–60 in descending ID order. Second, growing the data to 62 rows between two clicks makes "尾页" show 12 rows and the label report 62. Third, a jump to 0 followed by "后页" lands on page 2. Fourth, "前页" on page 1 and "后页" on the last page stay where they are. Fifth, an empty result leaves the spin box at 0, the grid empty with the ID column hidden, and all four paging buttons disabled.

@@ -1,9 +1,10 @@
 /*
  * Lists charge records one page at a time, filtered by bill number within a chosen community, and
  * opens a view or date-edit dialog for the selected record. A search builds the filter fragment
- * `wh`, refreshes `DepositDate` and loads the first page. `pagebtnclass` builds nested TOP queries
- * over the derived table `tablename`, binds the result, then recounts rows through `getrowcount`
- * and resets the paging buttons. Edits are refused for records dated on or before the community's
+ * `wh`, refreshes `DepositDate` and loads the first page. `pagebtnclass` turns a paging button into
+ * a target page; the page loader recounts rows through `getrowcount`, clamps the target to a real
+ * page, builds nested TOP queries over the derived table `tablename`, binds the result and resets
+ * the paging buttons. Edits are refused for records dated on or before the community's
  * latest `Charging_End_Date`.
  */
 using System;
@@ -38,12 +39,11 @@
             GvStyle.SetGridViewType(dtgv);
         }
         /// <summary>
-        /// Recounts before jumping, because `btnjump_Click` compares the spin box value against
-        /// `PageCount` to choose the page; it reapplies whatever filter `wh` currently holds.
+        /// Reloads the page shown in the spin box with whatever filter `wh` currently holds; the
+        /// page loader recounts before it queries, so no separate count is needed here.
         /// </summary>
         public void Refresh_Method()
         {
-            getrowcount();
             btnjump_Click(null, null);
         }
 
@@ -180,8 +180,7 @@
                 // intact.
                 wh = " and 单据编号 like '%" + this.txtsele.Text.Trim().ToString().Replace("'", "''") + "%' and 小区 = '" + CmbCommunity.Text.ToString().Replace("'", "''") + "'";
                 GetDepositDate();
-                // The first-page query depends only on `PageRowNum`, so counts from an earlier
-                // search do no harm here; `pagebtnclass` recounts afterwards.
+                // `pagebtnclass` recounts for the new filter before it loads the first page.
                 pagebtnclass("首页");
             }
         }
@@ -255,9 +254,9 @@
         #region 分页初始化
 
         /// <summary>
-        /// `PageCount` is the row count divided by `PageRowNum`, rounded up. The spin box keeps its
-        /// default minimum of 0, so `PageCurrent` can reach 0, and the paging code treats 0 like
-        /// page 1.
+        /// `PageCount` is the row count divided by `PageRowNum`, rounded up. `PageCurrent` always
+        /// holds a real page: between 1 and `PageCount`, or 1 when nothing matches. The spin box
+        /// keeps its default minimum of 0, and a 0 entered there is read as page 1.
         /// </summary>
         private int PageRowNum = 25;							// 每页显示的记录数
         private int RowCount = 0;							    // 总记录数
@@ -302,28 +301,16 @@
         /// </summary>
         private void btnjump_Click(object sender, EventArgs e)
         {
-            PageCurrent = Convert.ToInt32(ndpageCurrent.Value);
-            if (PageCurrent >= PageCount) //最后一页
-            {
-                pagebtnclass("尾页");
-            }
-            else if (PageCurrent == 0) //首页
-            {
-                pagebtnclass("首页");
-            }
-            else
-            {
-                // Steps back one because "后页" adds one again. For example, with 3 pages, a value
-                // of 2 sets `PageCurrent` to 1 and the next-page branch loads page 2.
-                PageCurrent = PageCurrent - 1;
-                pagebtnclass("后页");
-            }
+            // `loadpage` clamps the value, so 0 opens the first page and a value past the freshly
+            // counted last page opens the last one.
+            loadpage(Convert.ToInt32(ndpageCurrent.Value));
         }
 
         #region 分页计算总数、点击事件
         /// <summary>
         /// For example, 60 matching rows give 60 / 25 = 2.4, rounded up to 3 pages; 0 rows give 0
-        /// pages.
+        /// pages. `loadpage` runs this before every page query, so page bounds come from the
+        /// current data rather than from the previous count.
         /// </summary>
         private void getrowcount()
         {
@@ -337,53 +324,59 @@
         }
 
         /// <summary>
-        /// Each branch relies on `RowCount` and `PageCount` from the previous count, then recounts
-        /// after binding, so a maintainer adding a branch must keep that order.
+        /// Maps a paging button name to a target page counted from the page on display and hands
+        /// it to `loadpage`, which recounts before it queries and clamps the target, so a step past
+        /// either end, or a last page that moved since the previous count, still lands on a real
+        /// page. Names other than the four button names load nothing.
         /// </summary>
         public void pagebtnclass(string btnname)
         {
             if (btnname == "首页")
             {
-                // When the spin box shows 0, `PageCurrent` is left unchanged, yet the query still
-                // loads the first page.
-                if (ndpageCurrent.Value != 0)
-                {
-                    PageCurrent = 1;
-                    ndpageCurrent.Value = PageCurrent;
-                }
-                sqlstr = "select top " + PageRowNum.ToString() + " * from "+tablename+" where 1 = 1 " + wh + "order by " + sortfield;
+                loadpage(1);
             }
             else if (btnname == "前页")
             {
-                PageCurrent = PageCurrent - 1;
-                ndpageCurrent.Value = PageCurrent;
-                // For example, moving to page 2 takes the top 50 rows in descending order, keeps
-                // the 25 lowest IDs among them, and shows them descending, which gives rows 26–50.
-                sqlstr = "select * from (select top " + PageRowNum.ToString() + " * from (select top " + Convert.ToString(PageRowNum * PageCurrent) + " * from "+tablename+" where 1=1 " + wh + "order by " + sortfield + ") as A order by " + sortingpage + ") as B order by " + sortfield;
+                loadpage(PageCurrent - 1);
             }
             else if (btnname == "后页")
             {
-                PageCurrent = PageCurrent + 1;
-                ndpageCurrent.Value = PageCurrent;
-                // The final page may be short, so its size is computed from `RowCount` rather than
-                // taken as `PageRowNum`.
-                if (PageCurrent == PageCount)
-                {
-                    sqlstr = "select * from (select top " + Convert.ToString((RowCount - (PageCurrent - 1) * PageRowNum)) + " * from (select top " + RowCount.ToString() + " * from "+tablename+" where 1=1 " + wh + "order by " + sortfield + ") as A order by " + sortingpage + ") as B order by " + sortfield;
-                }
-                else
-                {
-                    sqlstr = "select * from (select top " + PageRowNum.ToString() + " * from (select top " + Convert.ToString(PageRowNum * PageCurrent) + " * from "+tablename+" where 1=1 " + wh + "order by " + sortfield + ") as A order by " + sortingpage + ") as B order by " + sortfield;
-                }
+                loadpage(PageCurrent + 1);
             }
             else if (btnname == "尾页")
             {
-                PageCurrent = PageCount;
-                ndpageCurrent.Value = PageCurrent;
-                // For example, with 60 rows and 3 pages the inner TOP is 60 − 2 × 25 = 10, which
-                // gives rows 51–60.
-                sqlstr = "select * from (select top " + Convert.ToString(RowCount - ((PageCurrent - 1) * PageRowNum)) + " * from (select top " + RowCount.ToString() + " * from "+tablename+" where 1=1 " + wh + "order by " + sortfield + ") as A order by " + sortingpage + ") as B order by " + sortfield;
-            }
+                // `loadpage` clamps this to the freshly counted `PageCount`.
+                loadpage(int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Recounts, clamps `page` into 1..`PageCount` and loads that page. The query takes the
+        /// first `skip + take` rows in `sortfield` order, keeps the last `take` of them by
+        /// re-sorting with `sortingpage`, then restores `sortfield` for display. For example, with
+        /// 60 rows page 2 gives skip 25 and take 25 (rows 26–50), and page 3 gives skip 50 and
+        /// take 10 (rows 51–60). With no rows, take is 0 and an empty page is bound.
+        /// </summary>
+        private void loadpage(int page)
+        {
+            getrowcount();
+
+            if (page > PageCount)
+            {
+                page = PageCount;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            PageCurrent = page;
+            // With no rows the spin box maximum is 0, so it shows 0 while `PageCurrent` stays 1.
+            ndpageCurrent.Value = Math.Min(PageCurrent, PageCount);
+
+            int skip = (PageCurrent - 1) * PageRowNum;
+            int take = Math.Min(PageRowNum, RowCount - skip);
+
+            sqlstr = "select * from (select top " + take.ToString() + " * from (select top " + Convert.ToString(skip + take) + " * from " + tablename + " where 1=1 " + wh + "order by " + sortfield + ") as A order by " + sortingpage + ") as B order by " + sortfield;
 
             DataTable dt = SQLHelper.GetDatatable(sqlstr);
 
@@ -392,7 +385,6 @@
             // Column 0 is hidden but stays in the row, because `openwindow` and the mouse handlers
             // read the record ID from `Cells[0]`.
             dtgv.Columns[0].Visible = false;
-            getrowcount();
             setpagebtn();
         }
         #endregion
@@ -421,36 +413,15 @@
         #endregion
         private void setpagebtn()
         {
-            // The page count is checked first, so with 0 or 1 pages every button is off, whatever
-            // `PageCurrent` holds.
-            if (PageCount == 1 || PageCount == 0)
-            {
-                btnfirstpage.Enabled = false;
-                btnprepage.Enabled = false;
-                btnnextpage.Enabled = false;
-                btnlastpage.Enabled = false;
-            }
-            else if (PageCurrent == PageCount)
-            {
-                btnfirstpage.Enabled = true;
-                btnprepage.Enabled = true;
-                btnnextpage.Enabled = false;
-                btnlastpage.Enabled = false;
-            }
-            else if (PageCurrent == 1 || PageCurrent == 0)
-            {
-                btnfirstpage.Enabled = false;
-                btnprepage.Enabled = false;
-                btnnextpage.Enabled = true;
-                btnlastpage.Enabled = true;
-            }
-            else
-            {
-                btnfirstpage.Enabled = true;
-                btnprepage.Enabled = true;
-                btnnextpage.Enabled = true;
-                btnlastpage.Enabled = true;
-            }
+            // With 0 or 1 pages every button is off. Otherwise the first and previous buttons
+            // follow whether a page lies before `PageCurrent`, and the next and last buttons
+            // whether one lies after it; `loadpage` never leaves `PageCurrent` at 0.
+            bool hasprev = PageCount > 1 && PageCurrent > 1;
+            bool hasnext = PageCount > 1 && PageCurrent < PageCount;
+            btnfirstpage.Enabled = hasprev;
+            btnprepage.Enabled = hasprev;
+            btnnextpage.Enabled = hasnext;
+            btnlastpage.Enabled = hasnext;
         }
         #endregion
 
